The "Source" panel of the custom actions that run code offers one "Select file:" combo for two different things: a file that the setup installs and a resource. Once something is selected, nothing in the panel tells the user which of the two it is, although the action is stored differently for each. Please have the panel say which kind the current selection is, and say so when nothing is selected. It should follow the selection and the choice of source, and stay blank while another source is in use. What gets saved, and the layout of the existing controls, must not change.

The comment at the head of the file states the design: one combo serves two source kinds, _Load fills it from SourceFromFile or SourceFromResource depending on SourceType, and _Save derives the kind from the object that is selected. The kind is therefore a consequence of the selection that the user never sees. The radio button speaks only of a file, so someone who picks or opens a resource gets no confirmation that the action is now of the other kind.

The present end of _Load shows the gap. It assigns SelectedResource from one property or the other through a conditional, and that is all that reaches the screen. Take an entity whose type is FromFile with a file set: the combo receives that file and the panel says nothing more. Take one whose type is FromResource with a resource set: the combo receives the resource and the panel looks the same apart from the item itself. With the new lines the first reads "File installed by the setup" and the second reads "Setup resource".

The empty case deserves its own wording. The conditional passes on whatever SourceFromResource holds, which can be null, and then the combo has no selection. An action in that state has no code to run, so a blank hint would hide the one situation the user most needs to notice. I show "Nothing selected" there, as long as this source is the one in use.

I considered two radio buttons, one per kind, which would make the distinction explicit. That changes how the user chooses and would force the saving logic to reconcile a radio button with an object of the wrong type. The combo already settles the kind on its own, so a passive label that reports it is the smaller and safer step. A tooltip would also work, but it only helps someone who already suspects there is something to find out.

Where the label goes matters more than usual, because derived sections add their own controls to uxSource.Panel. A new row under the combo would probably land on top of them or push the panel taller. I put it on the radio button's row instead, above the combo, which starts at y 38. The label starts at y 18 and is 17 high, so it ends at 35. It begins at x 130 with a width of 231, which gives a right edge of 361, the same as the combo's 30 plus 331. It still has to be checked that no derived section puts something on that stretch of the row.

The hint has to be refreshed on three occasions. The first is a committed choice in the combo, for which ResourceSelectionCommited is the event. The second is a change of the radio button, in either direction, since a radio button of a derived section can take the check away. The third is loading. I hook the first two up in the constructor with anonymous delegates, next to the label's other setup, because they only repaint a text and have no need to follow the section's activation.

The explicit call at the end of _Load cannot be left to the CheckedChanged handler. That event fires only when the value really changes, so moving from one file action to another with the radio button checked both times would leave the old text standing. It could also fire before SelectedResource has its new value. Calling the update after the assignment covers both situations, and any text written too early is simply overwritten.

When the radio button is not checked, the text is empty whatever the combo holds. This is needed because _Load hands the combo SourceFromResource for every type other than FromFile, so a leftover resource could otherwise be announced for an action that takes its code from elsewhere. For the selected object itself I test ResourceEntityBase before FileEntityBase, in line with the order used when saving, so that the hint and the stored kind agree.

The DLL, EXE and script sections all inherit from this class and override _Load. They get the hint through the base call without any code of their own, and if they check their own radio button afterwards the handler clears the text. The field and the method are private, so nothing in those sections can come to depend on them. The label cannot take the focus, so the tab order among the input controls stays as it is.

A test should load an entity of each kind and compare the label's text, then load a FromResource entity with a null value and expect "Nothing selected". It should load two file actions in a row where the second has no file, which pins the explicit call in _Load. It should also uncheck the radio button with a resource still selected and expect an empty text, then check it again and expect "Setup resource".

@@ -1,6 +1,7 @@
 /*
  * Base section for custom actions that run code. It adds a "Source" panel holding a "Select file:"
- * radio button and a resource combo limited to FileEntityBase. One combo serves two source kinds:
+ * radio button, a resource combo limited to FileEntityBase and a label that names the kind of the
+ * selected source. One combo serves two source kinds:
  * _Load shows SourceFromFile or SourceFromResource depending on SourceType, and _Save chooses the
  * kind from the selected object. Derived sections add their own radio buttons to uxSource.Panel
  * and call base._Load and base._Save before their own code. This base stores nothing when its
@@ -24,6 +25,8 @@
         protected IyPanel uxSource;
         protected RadioButton uxFromResourceSel;
         protected ResourceSelectorComboBox uxResource;
+        // Tells whether the object selected in uxResource is an installed file or a resource.
+        private Label uxSourceKind;
 
         public ExecuteCustomActionBaseSubsection(ExecuteCustomActionEntity entity, Context context)
             : base(entity, context)
@@ -31,6 +34,7 @@
             uxSource = new IyPanel();
             uxFromResourceSel = new RadioButton();
             uxResource = new ResourceSelectorComboBox();
+            uxSourceKind = new Label();
             // Both the panel and the section hold layout while the child controls are set up, and
             // resume once all are added.
             uxSource.SuspendLayout();
@@ -51,6 +55,20 @@
             uxResource.Size = new Size(331, 21);
             uxResource.TabIndex = 1;
 
+            // Placed on the radio button's row, so the space below the combo stays free for the
+            // controls of the derived sections. The right edge is the same as the combo's.
+            uxSourceKind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            uxSourceKind.AutoEllipsis = true;
+            uxSourceKind.ForeColor = SystemColors.GrayText;
+            uxSourceKind.Location = new Point(130, 18);
+            uxSourceKind.Name = "uxSourceKind";
+            uxSourceKind.Size = new Size(231, 17);
+            uxSourceKind.TabIndex = 2;
+            uxSourceKind.TextAlign = ContentAlignment.MiddleRight;
+            // The text follows both the choice of the source and the selection in the combo.
+            uxFromResourceSel.CheckedChanged += delegate { _UpdateSourceKind(); };
+            uxResource.ResourceSelectionCommited += delegate { _UpdateSourceKind(); };
+
             uxSource.AutoSize = true;
             uxSource.Dock = DockStyle.Top;
             uxSource.Name = "uxSource";
@@ -58,6 +76,7 @@
             uxSource.TabIndex = 1;
             uxSource.Panel.Controls.Add(uxFromResourceSel);
             uxSource.Panel.Controls.Add(uxResource);
+            uxSource.Panel.Controls.Add(uxSourceKind);
 
             // docked below the name panel, above the advanced settings
             Controls.Add(uxSource);
@@ -107,6 +126,33 @@
             uxResource.SelectedResource = type == ExecuteCustomActionEntity.SourceTypes.FromFile
                 ? (object)_entity.SourceFromFile.Value
                 : _entity.SourceFromResource.Value;
+            // The radio button may have kept its state, so its event alone is not enough here.
+            _UpdateSourceKind();
+        }
+
+        /// <summary>
+        /// Shows the kind of the selected source; the text is empty while another source is chosen.
+        /// </summary>
+        private void _UpdateSourceKind()
+        {
+            object selected = uxResource.SelectedResource;
+            if (!uxFromResourceSel.Checked)
+            {
+                uxSourceKind.Text = string.Empty;
+            }
+            else if (selected is ResourceEntityBase)
+            {
+                // Tested before the file, as in _Save, so the text agrees with the saved kind.
+                uxSourceKind.Text = "Setup resource";
+            }
+            else if (selected is FileEntityBase)
+            {
+                uxSourceKind.Text = "File installed by the setup";
+            }
+            else
+            {
+                uxSourceKind.Text = "Nothing selected";
+            }
         }
 
         protected override void _Save()
